Rows in the table layout always sit edge to edge. There is no way to leave empty space between neighbouring rows, because row tops are placed at exact multiples of the row height. A layout that wants visually separated rows would have to override both the row placement and the y-to-row lookup, and keep the two in agreement. Add an opt-in spacing between rows. Row placement and the y lookup must both respect it, and a y that falls in the space between two rows must be reported as hitting no row. With no spacing set, every result must stay exactly as it is today.

Vertical geometry in this class rests on two virtual methods. `GetRowTop(index)` returns `LeftOffset + index * RowHeight`. `GetRowIndexFromY(y)` inverts it. It returns -1 when y is above `LeftOffset` and -2 when y is at or past `GetRowTop(rowCount)`. Otherwise it returns the truncated `(y - start) / RowHeight`, with a final guard that sends anything at or beyond `rowCount` to -2. Because the row pitch is exactly `RowHeight`, the bottom of one row is the top of the next. The header comment of the file says the same: vertical lookups start at `LeftOffset` and step by `RowHeight`.

There is nowhere to put space between rows. A subclass could override `GetRowTop` to add spacing, but then `GetRowIndexFromY` would still divide by `RowHeight` and report the wrong row for most y values. It would also compute its end from the overridden `GetRowTop(rowCount)`, which would include a trailing gap below the last row. Placement and hit testing live in one class, so the spacing belongs here and both methods must use it.

The class already has a field called `RowSpacing` with a default of 10.0. It is tempting to reuse it. But that field is not used by either of these methods, and it probably means something elsewhere in the program. Giving it a role here would move every row by 10 pixels per index in every existing layout. I add a separate field, `RowGap`. It is left at its default of zero, so nothing changes until a layout sets it. I also clamp it at zero through a private helper. A negative gap would make rows overlap, and a gap equal to minus `RowHeight` would make the pitch zero and the division in `GetRowIndexFromY` meaningless.

Next I introduce `GetRowPitch()`, which returns `RowHeight` plus the clamped gap, and `GetRowBottom(index)`, which returns `GetRowTop(index) + RowHeight`. `GetRowTop` then becomes `LeftOffset + index * GetRowPitch()`. `GetRowBottom` is virtual like `GetRowTop`, so a subclass that reshapes rows can keep both edges consistent. `GetRowPitch` is not virtual. It is a plain sum of two fields, and overriding it separately from `GetRowTop` would only invite disagreement.

I have to make sure the default case is bit-for-bit identical. With `RowGap` zero, `GetRowPitch()` is `RowHeight + 0.0`, which is exactly `RowHeight`. So `GetRowTop` produces the same double it does now. Callers that use `GetRowTop` to position drawing, such as the interaction handler returning `calendar.GetRowTop(column)`, get the same values.

In `GetRowIndexFromY` the end of the table is the bottom of the last row, not the top of an imaginary row after it. I could compute it as `GetRowBottom(rowCount - 1)`. Mathematically that equals the old end when there is no gap, but `(n - 1) * h + h` can differ from `n * h` in the last bit, and it reads oddly for zero rows. Instead I keep `GetRowTop(rowCount)` and subtract the clamped gap. Subtracting 0.0 leaves the old value untouched. For zero rows the end lands at or before `LeftOffset`, and any y that passed the first check is reported past the end, as before.

The division now uses `GetRowPitch()`, which again equals `RowHeight` without a gap. The old final guard, "if index is below rowCount return it, else -2", becomes an early "index at or beyond rowCount gives -2". After that comes a new check: if the gap is positive and y is at or below the row's bottom edge, the y is inside the gap after that row. I only run this check when the gap is positive. With no gap, floating point could in theory truncate the quotient down by one near a row boundary, and then `y >= GetRowBottom(index)` could be true. That would turn a case that today returns a valid index into the new gap result. With the guard, the zero-gap path is exactly the old logic reordered.

For the result of a hit in the gap I choose -3. Neither -1 nor -2 fits: -1 means above the table and -2 means past its end, and callers probably treat those differently, for example by scrolling or by ignoring the pointer. A third distinct value lets a caller decide whether a click between rows should select the nearer row or nothing. To make the three codes readable, I name them as constants: `AboveFirstRow`, `BelowLastRow` and `InRowGap`. `GetRowIndexFromY` returns those names instead of bare literals. The values -1 and -2 stay as they are, so callers that compare against the literals keep working. The interaction handler forwards `GetRowIndexFromY(x)`, and its callers probably test for a negative index. That still holds, because -3 is negative, and -3 can only appear once a layout opts into a gap. Those call sites still need a look before any layout sets `RowGap`.

Here are worked examples with `LeftOffset` 13, `RowHeight` 80 and three rows, as in the existing doc comment. Today y 100 gives (100 - 13) / 80 = 1.08, truncated to 1, and y 253 gives -2 because the end is 13 + 3 * 80 = 253. With `RowGap` 0 under the new code, the pitch is 80, the end is 253 - 0 = 253, and both results are the same. With `RowGap` 6, the rows are 13–93, 99–179 and 185–265, and the pitch is 86. The end is 13 + 258 - 6 = 265. For y 100 the quotient is 87 / 86, giving 1, and 100 is below row 1's bottom of 179, so the result is 1. For y 95 the quotient is 82 / 86, giving 0, and 95 is at or past row 0's bottom of 93, so the result is -3. For y 260 the quotient is 247 / 86, giving 2, and 260 is below 265, so the result is 2. For y 265 the result is -2.

`GetTotalHeight` is untouched. Its comment already says it covers fixed chrome only and adds no row heights, so it has nothing to say about gaps. `GetRowIndexAt` and `GetColumnX` step by `ColumnWidth` from `OriginX`. They are the horizontal lookups and are not part of this feature. The file header comment does become false, since vertical lookups no longer simply step by `RowHeight`, so I update it to mention the optional gap. The `GetRowIndexFromY` doc comment gets the gap example and the new return code, and `GetRowTop` gets a short comment explaining the pitch.

Subclasses that override `GetRowTop` keep their own placement. `GetRowBottom` builds on the overridden top, so a gap lookup in such a subclass measures from its rows. The end computation also subtracts only the clamped gap, which is zero unless the subclass sets it. Nothing in the known subclass overrides (`GetHeaderHeight`, `GetStartDate`, `GetDisplayIndex`, `GetRowCount`) touches vertical placement, so they are unaffected.

A test should pin down four things. With the default gap, `GetRowTop` and `GetRowIndexFromY` return the same values as now for y below `LeftOffset`, inside rows, exactly at a row boundary, and at the end. With a positive gap, y just below a row's bottom returns that row, y exactly at the bottom returns -3, and y exactly at the next row's top returns the next index. The end of the table excludes the trailing gap, so the last row's bottom returns -2. A negative `RowGap` behaves as zero, and `GetRowIndexFromY` returns -3 for no y at all in that case.

@@ -2,7 +2,8 @@
  * Abstract layout geometry for a table drawn in the grid. Subclasses supply the rows, the row
  * count and the start date. This class maps pixel positions to row or column indexes and back,
  * using fields that default to pixel-rounded constants. Vertical lookups start at LeftOffset and
- * step by RowHeight; horizontal ones start at OriginX and step by ColumnWidth.
+ * step by RowHeight plus the optional RowGap between rows; horizontal ones start at OriginX and
+ * step by ColumnWidth.
  */
 using System;
 using RosterViewerLib.SimpleFramework;
@@ -60,9 +61,38 @@
             return this.TopMargin + this.HeaderHeight + this.FooterHeight + this.bottomPadding;
         }
 
+        /// <summary>
+        /// Rows are laid out one pitch (RowHeight plus the row gap) apart. With LeftOffset 13,
+        /// RowHeight 80 and a gap of 6, row 2 starts at 13 + 2*86 = 185. With no gap this is
+        /// LeftOffset + index*RowHeight.
+        /// </summary>
         internal virtual double GetRowTop(int index)
         {
-            return this.LeftOffset + index * this.RowHeight;
+            return this.LeftOffset + index * this.GetRowPitch();
+        }
+
+        /// <summary>
+        /// Bottom edge of a row, not counting the gap below it.
+        /// </summary>
+        internal virtual double GetRowBottom(int index)
+        {
+            return this.GetRowTop(index) + this.RowHeight;
+        }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        internal double GetRowPitch()
+        {
+            return this.RowHeight + this.GetEffectiveRowGap();
+        }
+
+        /// <summary>
+        /// RowGap clamped at zero, so a negative value cannot make rows overlap or the pitch vanish.
+        /// </summary>
+        private double GetEffectiveRowGap()
+        {
+            return Math.Max(0.0, this.RowGap);
         }
 
         /// <summary>
@@ -74,30 +104,38 @@
         }
 
         /// <summary>
-        /// Returns -1 above the first row and -2 at or past the end of the last row. With
-        /// LeftOffset 13, RowHeight 80 and 3 rows, the end is 253. So y 100 gives (100-13)/80 = 1,
-        /// and y 253 gives -2. The final check is a second guard, so no index of rowCount or more
-        /// is ever returned.
+        /// Returns AboveFirstRow (-1) above the first row, BelowLastRow (-2) at or past the bottom
+        /// of the last row, and InRowGap (-3) for a y in the gap between two rows. With LeftOffset
+        /// 13, RowHeight 80, no gap and 3 rows, the end is 253. So y 100 gives (100-13)/80 = 1, and
+        /// y 253 gives -2. With a gap of 6 the pitch is 86 and the end is 13 + 3*86 - 6 = 265: y 100
+        /// still gives 1, y 95 (between 93 and 99) gives -3, and y 260 gives 2. InRowGap is never
+        /// returned while the gap is zero. The rowCount check is a second guard, so no index of
+        /// rowCount or more is ever returned.
         /// </summary>
         internal virtual int GetRowIndexFromY(double y)
         {
             double start = this.LeftOffset;
             if (y < start)
             {
-                return -1;
+                return AboveFirstRow;
             }
             int rowCount = this.GetRowCount();
-            double end = this.GetRowTop(rowCount);
+            double gap = this.GetEffectiveRowGap();
+            double end = this.GetRowTop(rowCount) - gap;
             if (y >= end)
             {
-                return -2;
-            }
-            int index = (int)((y - start) / this.RowHeight);
-            if (index < rowCount)
-            {
-                return index;
-            }
-            return -2;
+                return BelowLastRow;
+            }
+            int index = (int)((y - start) / this.GetRowPitch());
+            if (index >= rowCount)
+            {
+                return BelowLastRow;
+            }
+            if (gap > 0.0 && y >= this.GetRowBottom(index))
+            {
+                return InRowGap;
+            }
+            return index;
         }
 
         internal virtual int GetDisplayIndex(int index)
@@ -105,6 +143,22 @@
             return index;
         }
 
+        /// <summary>
+        /// GetRowIndexFromY result for a y above the first row.
+        /// </summary>
+        internal const int AboveFirstRow = -1;
+
+        /// <summary>
+        /// GetRowIndexFromY result for a y at or past the bottom of the last row.
+        /// </summary>
+        internal const int BelowLastRow = -2;
+
+        /// <summary>
+        /// GetRowIndexFromY result for a y in the empty gap between two rows; only possible when
+        /// RowGap is greater than zero.
+        /// </summary>
+        internal const int InRowGap = -3;
+
         internal readonly double TopMargin = SimpleGraphicsInterface.RoundToExactPixelsY(20.0);
 
         internal readonly double HeaderHeight = SimpleGraphicsInterface.RoundToExactPixelsY(26.0);
@@ -140,6 +194,12 @@
         internal double MaxLabelWidth = 60.0;
 
         internal double RowHeight = SimpleGraphicsInterface.RoundToExactPixelsX(80.0);
+
+        /// <summary>
+        /// Vertical space left empty between neighbouring rows. Zero by default, which keeps rows
+        /// edge to edge. Negative values count as zero.
+        /// </summary>
+        internal double RowGap;
 
         internal double OriginX;
     }
